Usage hits from the screen and event callouts are thrown away whole when one side field is unusable. An installer language that is empty or not a number loses the hit, and so does a caller-supplied field that repeats a built-in one or has no value. Such a hit should still go out. An unreadable language should count as English, in the IPM callout too. On a repeated key the built-in value should stand, and a caller field without a value should be left out. With debug logging on, skipped fields should be traceable by key. Usable input should send what it sends today.

The screen and event callouts each assemble a dictionary of fields inside a background task, then join it into the posted body. Anything that throws while the dictionary is being filled ends the task's work, and the comment on the screen callout says what follows: a warning is logged and the hit is dropped. That is reasonable when the hit itself cannot be built, but too harsh when only one secondary field is at fault.

The first such field is the language. Both callouts pass the InstallerLanguage registry value through Convert.ToInt32 and cast the result to EllaLioLanguages. Convert.ToInt32 throws FormatException on an empty or non-numeric string and OverflowException on a number too large for an int. The value probably starts out as an empty string before the registry is read, so an installation that never stores it would lose every screen and event hit, not just occasional ones.

The second is the set of caller-supplied fields. Each pair goes in with Dictionary.Add, which throws ArgumentException when the key is already there. The screen callout has by then put in its own cd, so a caller dictionary that also carries cd costs the whole hit. Which keys collide depends partly on the machine, because some built-in fields are added only when a registry key can be opened.

A related failure sits slightly later. Dictionary.Add accepts a null value without complaint, but every value then passes through Uri.EscapeDataString, which throws ArgumentNullException on null. So a caller field with nothing in it gets into the dictionary and brings down the hit when the body is built. From the caller's side this is the same problem as the repeated key: one stray optional field removes a record that is otherwise complete.

For the language I parse with Int32.TryParse and fall back to English explicitly. The IPM callout already leans that way: it declares appLang as 1033 and then calls TryParse. That preset does nothing, though, because TryParse writes 0 to its out argument on failure, so the cast sees 0 and not 1033. The result is probably the default language code anyway, but only because 0 presumably matches no language member. Naming English as the fallback makes the intent hold by itself, so all three callouts should share it.

Wrapping the conversion in a local try block inside each callout would also work, but it would treat an ordinary missing setting as an exception and repeat the same handling. Leaving ul out entirely when the text does not parse is another option. I prefer English because the IPM callout's own preset of 1033 points to it, and because the three callouts should describe the same broken setting in the same way.

For a repeated key there is a real choice about which value survives. Assigning through the indexer would let the caller's value win. I decide against that: the built-in fields include the client id and the screen name, which identify the hit, and an accidental repeat should not be able to rewrite them. Some callers also ask for their dictionary with empty strings as arguments, so a caller value may well be blank, and letting it win could replace a good value with an empty one.

Skipping a field quietly has a cost: today the collision at least leaves a warning in the log. To keep a wrong caller findable, a skipped field is written to the log when debug logging is on, under the name of the callout that received it. Only the key goes into that message. The key is enough to find the mistake, and the value adds nothing to the diagnosis. I do not log it unconditionally, because a caller that repeats a key would do so on every hit.

Take an InstallerLanguage of "" in the screen callout. Under the present code Convert.ToInt32("") throws, ul is never added and nothing is sent. Under the new code TryParse returns false, ul becomes whatever GetLanguageCodeFromId returns for English, and the callout carries on to the caller's fields. With "1031" both versions parse the same integer and make the same cast, so a readable setting yields the same code as before. "abc" and "99999999999" follow the same route as the empty string.

Now take a caller dictionary holding cd with "Other" and cd20 with "x", passed to the screen callout for a screen called "Settings". At present the first pair throws, cd20 is never reached, and the hit is gone. With the new handling cd keeps the title-cased screen name, cd20 goes in with "x", and the hit continues. If cd20 holds null instead, it is left out before it can reach EscapeDataString. An empty string is not null, so it is still sent as an empty field, exactly as now.

The event callout has one subtlety worth preserving. It adds ev only when eventValue is not blank, and several callers pass string.Empty there. A caller may therefore legitimately supply ev through the extra dictionary, and that must continue to work. Checking against the fields actually present, and not against a fixed list of reserved names, gives that for free: ev from the dictionary is accepted when the argument is blank and skipped only when the argument has already filled it.

A null dictionary also has to stay harmless, since some callers obtain theirs through a conditional Invoke that can yield null. The shared step returns at once in that case, and an empty dictionary simply gives the loop nothing to do, so the old count check is not needed. Accepted fields still follow the built-in ones in the caller's order, so the body for a clean dictionary has the same sequence as today.

The comments need to move with the behaviour. The summary on the screen callout promises that a repeated key drops the hit, the one on the event callout says the same for a duplicate, and the note beside the language conversion describes the FormatException. All three would become false. I also want the reason for the explicit English fallback written down next to the parse, because presetting a variable before TryParse looks plausible and is easy to reintroduce.

Tests should pin the language step with "", "abc", null and an out-of-range number, all giving the English code, plus a valid id giving its own. For the caller fields they should cover a repeated key in which the built-in value survives and a later field still arrives, a null value that disappears, an empty string that stays, and a null dictionary. Since the callouts post from a background task, checking the body probably needs a local listener as the endpoint. Public signatures do not change, so existing calls compile as they are.

@@ -71,10 +71,55 @@
         }
 
         /// <summary>
+        /// Turns a language id held as text into the "ul" code. Text that is empty, not a number or
+        /// too large for an integer counts as English, so an unreadable setting costs a hit its
+        /// exact language and nothing else. For example, "" and "abc" both give "en-us".
+        /// </summary>
+        private string GetLanguageCodeFromText(string languageText)
+        {
+            int languageId;
+            if (!Int32.TryParse(languageText, out languageId))
+            {
+                // TryParse sets its out argument to 0 when it fails, so a default preset in the
+                // variable would be lost. The fallback is named here instead.
+                return GetLanguageCodeFromId(EllaLioLanguages.English);
+            }
+            return GetLanguageCodeFromId((EllaLioLanguages)languageId);
+        }
+
+        /// <summary>
+        /// Appends the caller-supplied fields to the built-in ones, in the caller's order. A field
+        /// is skipped when its key is already present, so the built-in value stands, or when its
+        /// value is null, because a null cannot be escaped into the body. An empty string is kept.
+        /// A null additionalParam adds nothing.
+        /// </summary>
+        private static void AddCallerFields(Dictionary<string, string> parameters, Dictionary<string, string> additionalParam, string calloutName)
+        {
+            if (additionalParam == null) return;
+
+            foreach (var item in additionalParam)
+            {
+                // Checked against what this hit really contains. A built-in field that was left
+                // out, such as a blank "ev", can still be supplied by the caller.
+                if (item.Value != null && !parameters.ContainsKey(item.Key))
+                {
+                    parameters.Add(item.Key, item.Value);
+                    continue;
+                }
+
+                // Only the key is logged. It is enough to find the caller that sent the field.
+                if (Constants.AppSettingsConfig.debugLogging)
+                {
+                    Helper.WriteLog("Skipped field - " + item.Key, calloutName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget: the method returns before anything is sent. Keys in additionalParam are
         /// added after the built-in ones. A key that repeats one already present (for example "cd"
-        /// or "cid") makes Dictionary.Add throw. The task-level catch then logs a warning and the
-        /// hit is dropped.
+        /// or "cid") is skipped and the built-in value is sent. A field whose value is null is
+        /// skipped too. In both cases the rest of the hit still goes out.
         /// </summary>
         public void ScreenviewCallout(string screenName, Dictionary<string, string> additionalParam)
         {
@@ -128,21 +173,12 @@
                         };
                             ellaLioRegistryHelper.ReadRegistryKey(ref _dictRequiredKeys, _regKeyPath);
                             parameters.Add("aiid", Convert.ToString(_dictRequiredKeys["DisplayVersion"]).ToTitleCase());
-                            // Convert.ToInt32 throws FormatException on an empty or non-numeric
-                            // InstallerLanguage. The whole hit is then dropped through the task
-                            // catch. A null value converts to 0.
-                            parameters.Add("ul", GetLanguageCodeFromId((EllaLioLanguages)Convert.ToInt32(_dictRequiredKeys["InstallerLanguage"])));
-                        }
-
-
-
-                        if (additionalParam != null && additionalParam.Count > 0)
-                        {
-                            foreach (var item in additionalParam)
-                            {
-                                parameters.Add(item.Key, item.Value);
-                            }
-                        }
+                            // An empty or non-numeric InstallerLanguage is sent as English. It does
+                            // not stop the hit.
+                            parameters.Add("ul", GetLanguageCodeFromText(_dictRequiredKeys["InstallerLanguage"]));
+                        }
+
+                        AddCallerFields(parameters, additionalParam, "ScreenviewCallout");
 
                         // Builds "&key=value" pairs and trims the leading '&'. Values pass through
                         // Uri.EscapeDataString, but keys are not escaped. For example, {"a":"x
@@ -219,8 +255,9 @@
         }
         /// <summary>
         /// Follows the same pipeline as ScreenviewCallout but sends an event hit. It adds ea, ec,
-        /// el and ev when they are not blank, then appends additionalParam. A duplicate key there
-        /// drops the hit the same way.
+        /// el and ev when they are not blank, then appends additionalParam. A duplicate key or a
+        /// null value there is skipped the same way, so "ev" from additionalParam counts only when
+        /// eventValue is blank.
         /// </summary>
         public void EventActionCallout(string screenName, string eventCategory, string eventAction, string eventLabel, string eventValue, Dictionary<string, string> additionalParam)
         {
@@ -264,7 +301,7 @@
                         };
                             ellaLioRegistryHelper.ReadRegistryKey(ref _dictRequiredKeys, _regKeyPath);
                             parameters.Add("aiid", Convert.ToString(_dictRequiredKeys["DisplayVersion"]).ToTitleCase());
-                            parameters.Add("ul", GetLanguageCodeFromId((EllaLioLanguages)Convert.ToInt32(_dictRequiredKeys["InstallerLanguage"])));
+                            parameters.Add("ul", GetLanguageCodeFromText(_dictRequiredKeys["InstallerLanguage"]));
                         }
                         // Each event field is added only when it is non-blank, after passing
                         // through ToTitleCase. The event value travels as a string like the
@@ -274,13 +311,7 @@
                         if (!string.IsNullOrWhiteSpace(eventLabel)) parameters.Add("el", eventLabel.ToTitleCase());
                         if (!string.IsNullOrWhiteSpace(eventValue)) parameters.Add("ev", eventValue.ToTitleCase());
 
-                        if (additionalParam != null && additionalParam.Count > 0)
-                        {
-                            foreach (var item in additionalParam)
-                            {
-                                parameters.Add(item.Key, item.Value);
-                            }
-                        }
+                        AddCallerFields(parameters, additionalParam, "EventActionCallout");
 
                         // Unlike the other two callouts, no space replacement follows. Values are
                         // already escaped by EscapeDataString.
@@ -363,9 +394,9 @@
                         // The screen name is sent as given, without ToTitleCase, unlike the other
                         // callouts.
                         parameters.Add("cd", model.ScreenName);
-                        int appLang = 1033;
-                        Int32.TryParse(model.AppLanguage, out appLang);
-                        parameters.Add("ul", GetLanguageCodeFromId((EllaLioLanguages)appLang));
+                        // An AppLanguage that is not a number is sent as English, as in the
+                        // registry-based callouts.
+                        parameters.Add("ul", GetLanguageCodeFromText(model.AppLanguage));
                         // The user GUID fills both the client id and custom dimension 2, matching
                         // the registry-based callouts.
                         parameters.Add("cid", model.UserGuid);
